Currency rewards can produce misleading lines at the edges of their value range. A currency set to zero still gets its own line with amount 0, so the player is shown a reward that gives nothing. A value too large for the displayed amount is simply cast and can come out as a meaningless, even negative, number. A currency that comes to zero as a whole number should have no line, and a value beyond the range should show the nearest amount that can be displayed. All other currency amounts and the order of lines stay as they are.

FromRewardDef handles the four currencies in the same way: if the value is not null, it is cast to int and passed to RewardElementData.Create. The null check is the only filter, and the comment above the first currency admits two consequences. A zero value still adds an element with amount 0, and the cast assumes that the value fits.

The zero case is the one I am sure of from the code alone. With FoodReward at 0 and the other currencies null, the present lines add a FOOD element with Amount 0. This is display data, so a line that promises nothing is noise at best. Null and zero mean the same thing to someone reading a reward: that currency is not part of it. After the change the same definition adds no currency element at all.

The range case depends on the declared types of the reward properties, which still have to be checked. The explicit casts and the comment suggest that at least some are probably wider than int. If GameBalanceReward is a nullable long holding 3000000000, the cast in an unchecked context gives -1294967296, so a generous reward reads as a large loss. With the new lines the amount is 2147483647. That is still not the true figure, but it has the right sign and is the closest one the int Amount property can carry. If the properties turn out to be int already, the limit never takes effect and does no harm.

I considered making Amount a long, which would show big values exactly. It is a public property, though, and code that assigns it to an int would stop compiling. Holding the value at the limits keeps the type and the signature of Create as they are. I also considered a checked cast, but throwing while building a reward view is worse for the player than a capped number, because the whole reward would fail to show over one line.

Repeating a zero test and a range limit in all four branches would make them long and easy to get out of step, so one private helper, AddCurrency, takes over the null check, the conversion and the zero test. It takes a nullable double, and each call converts explicitly, which works for any of the nullable numeric types these properties are likely to have. A double represents every int exactly, so amounts that fit today come through unchanged. The calls keep the order experience, game balance, food, real balance.

The zero test belongs after the conversion, not before it. The cast drops fractions, so a value such as 0.4, if a property allows one, becomes 0 and would otherwise slip past a test on the raw value and bring the empty line back. Negative values are a different matter: -5 gives -5 today and still does. I have no grounds for deciding that a negative reward is a mistake, so the lower limit only matters below int.MinValue.

The visible consequence for consumers is that Items can now be empty for a definition whose currencies are all zero and which grants no dragons or buildings. That is not a new state, since all-null currencies with nothing else already lead to it, but it becomes easier to reach. Any screen that expects a fixed number of lines, or reads the first one blindly, still has to be checked. I document this on Items, and on Amount I state that currency lines built from a definition are never 0 and are held within the int range.

Two existing comments need attention, because both describe the old rule. The file header says each currency is added only when its value is non-null, which is no longer the full condition. The comment inside FromRewardDef says that zero adds an element and that the value is assumed to fit, and both halves become false. The limits use Math.Min and Math.Max, so the file also needs the System namespace.

A test should pin down a zero currency giving no element, null still giving none, and an ordinary value such as 250 giving exactly 250. It should also cover a mix where one currency in the middle is zero, to show that the remaining lines keep their order. If a property is wider than int, 3000000000 should give int.MaxValue, and if one can hold fractions, 0.4 should give no line while 1.9 still gives 1.

@@ -1,11 +1,13 @@
 /*
  * Turns a RewardDefinition into display data: a flat list of RewardElementData, one per reward
  * line. Currency rewards come first in a fixed order (experience, game balance, food, real
- * balance), each added only when its value is non-null. They are followed by one ITEM element with
+ * balance), each added only when its value is non-null and does not come to 0 as a whole number;
+ * values outside the int range are held at its limits. They are followed by one ITEM element with
  * amount 1 for each dragon id and then each building id, whose definitions are resolved through
  * Locator.Def. Both classes expose read-only properties that are set only by their static factory
  * methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GameData.ViewModels
@@ -13,24 +15,20 @@
     public class RewardViewData
     {
         public string Id                            { get; private set; }
+        /// <summary>
+        /// Empty when every currency is null or zero and there are no dragons or buildings.
+        /// </summary>
         public IList<RewardElementData> Items       { get; private set; }
 
         public static RewardViewData FromRewardDef(RewardDefinition rewardDef)
         {
             var rewardElements = new List<RewardElementData>();
-            // A null reward is skipped, but a zero value still adds an element with amount 0; the
-            // cast to int assumes the value fits in an int.
-            if (rewardDef.ExpReward != null)
-                rewardElements.Add(RewardElementData.Create(RewardType.EXPERIENCE, (int)rewardDef.ExpReward));                                                                       
-
-            if (rewardDef.GameBalanceReward != null)
-                rewardElements.Add(RewardElementData.Create(RewardType.GAME_BALANCE, (int)rewardDef.GameBalanceReward));
-
-            if (rewardDef.FoodReward != null)
-                rewardElements.Add(RewardElementData.Create(RewardType.FOOD, (int)rewardDef.FoodReward));
-
-            if (rewardDef.RealBalanceReward != null)
-                rewardElements.Add(RewardElementData.Create(RewardType.REAL_BALANCE, (int)rewardDef.RealBalanceReward));
+            // The order of these calls is the order of the lines; a null or zero currency gets
+            // no line at all.
+            AddCurrency(rewardElements, RewardType.EXPERIENCE, (double?)rewardDef.ExpReward);
+            AddCurrency(rewardElements, RewardType.GAME_BALANCE, (double?)rewardDef.GameBalanceReward);
+            AddCurrency(rewardElements, RewardType.FOOD, (double?)rewardDef.FoodReward);
+            AddCurrency(rewardElements, RewardType.REAL_BALANCE, (double?)rewardDef.RealBalanceReward);
 
             if (rewardDef.DragonsReward != null)
             {
@@ -52,11 +50,31 @@
 
             return new RewardViewData() { Id = rewardDef.TypeId, Items = rewardElements };
         }
+
+        /// <summary>
+        /// Adds the line for one currency, unless there is nothing to show for it.
+        /// </summary>
+        private static void AddCurrency(List<RewardElementData> rewardElements, RewardType rewardType, double? value)
+        {
+            if (value == null)
+                return;
+
+            // Hold the value at the int limits so that a large reward cannot wrap to a wrong number.
+            var amount = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value.Value));
+
+            // Tested after the cast, so a fraction that is cut down to 0 is left out as well.
+            if (amount != 0)
+                rewardElements.Add(RewardElementData.Create(rewardType, amount));
+        }
     }
 
     public class RewardElementData
     {
         public RewardType RewardType                { get; private set; }
+        /// <summary>
+        /// For currency lines built from a reward definition this is never 0, and values outside
+        /// the int range are held at int.MinValue or int.MaxValue.
+        /// </summary>
         public int Amount                           { get; private set; }
         public ObjectDefinition Definition          { get; private set; }
 
